When an FX RFQ quote card is counting down, nothing tells the trader that the quote is about to expire. The first message is the "该笔询价已超时" tip, and by then the row is already gone. The row flash is the only cue, and it is easy to miss among several cards.

Shortly before the countdown ends, the card should show a reminder tip once and make the row flash again. This should happen only while buy and reject are still available. Traders need a chance to answer before the quote is lost. A short price timeout should still produce the reminder.

Today TimeOutThread enables buy and reject. If PriceTimeout is not empty, it starts a worker thread running StartTimeOut. That method parses PriceTimeout and lowers it by one each second. When the value reaches zero it disables the buttons, marks the row "超时", shows the timeout tip, logs it and removes the row. Between the start and the end of the countdown the user hears nothing. The header comment only promises a countdown and a removal at zero, and the loop has no point where it could speak up.

I want one reminder from inside the same loop, because that loop is the only place that knows the remaining seconds. I considered a second timer or a check in the PriceTimeout setter. The setter lives in the base class and is shared with other card types. A second timer would duplicate the countdown, and StopThread would not abort it. Keeping the reminder inside StartTimeOut means StopThread, which RejectCommand already calls, also stops the reminder.

The threshold becomes a public int field beside MMTATenor, defaulting to 5 seconds. Zero or less turns the reminder off. I make it a field rather than a constant so a caller or a subclass can tune or disable it, the same way MMTATenor is exposed.

The trigger condition needs care. If I test for equality with the threshold, a PriceTimeout of "3" never hits 5 and gets no reminder at all. So I keep a local flag and fire on the first tick where the remaining time is both at or below the threshold and above zero. At zero the timeout tip already covers the case, so a second message there would be noise.

The reminder runs on the worker thread, but showing a tip and touching rfqItemSample must happen on the UI thread. So the helper marshals through Dispatcher.Invoke, as the timeout branch and RemoveRfqItem already do. Inside the invoke it returns early when IsBuySubmitEnable is false. BuyCommand and RejectCommand both clear that flag and set rfqItemSample.Flash to false. BuyCommand leaves the countdown running, so without this check a trader who has already bought could see the row start flashing again. Because the check and the button handlers both run on the UI thread, they cannot interleave halfway.

The tip follows the wording of the existing timeout tip: product name, trade id, currency pair, deal currency and amount, plus the seconds left. It goes through service.RealData.Show with dic["Tip"] and is logged with LogHelper, like the timeout tip in StartTimeOut. I make the helper protected virtual so a subclass can change the text.

Here is how the numbers work out. With PriceTimeout "10" and the default threshold, the current code counts 9 down to 0 in silence and then shows the timeout tip. With the new code, the tick that sets PriceTimeout to "5" also shows "还剩5秒即将超时" and sets Flash to true. Six more one-second sleeps follow before the timeout path runs. With PriceTimeout "3", the first tick sets "2", which is at or below 5, so the reminder fires at once with 2 seconds left. With PriceTimeout "1", the only tick gives 0, so there is no reminder and the behaviour is the same as today. The same holds whenever the threshold is 0 or negative.

SwapFrqViewModel overrides StartTimeOut, so it probably does not get the reminder unless it calls the base method. That needs checking separately, and it stays as it is for now. The file header comment needs a sentence about the reminder. Tests should pin four cases: the reminder fires exactly once for "10" and for "3", it never fires for "1" or with a threshold of 0, and it stays silent after BuyCommand has disabled submit.

@@ -5,7 +5,9 @@
  * successful value-date reply in GetValou fills the trade and value dates. Confirm then validates
  * the fields, sends the quote request, registers its id with the TradeDataManager and locks the
  * inputs. TimeOutThread enables buy and reject and may start a background countdown over
- * PriceTimeout. BuyCommand and RejectCommand send an agreement message only while time remains,
+ * PriceTimeout. Once the remaining time falls to PriceTimeoutWarningSeconds, a reminder tip is
+ * shown once and the row flashes again, unless buy or reject was already pressed. BuyCommand
+ * and RejectCommand send an agreement message only while time remains,
  * and when the countdown reaches zero the row is marked as timed out and removed.
  */
 using System;
@@ -46,6 +48,12 @@
         public string MMTATenor = string.Empty;
 
         /// <summary>
+        /// Seconds left on the countdown at which StartTimeOut shows a one-time reminder tip and
+        /// makes the row flash again. Zero or less turns the reminder off.
+        /// </summary>
+        public int PriceTimeoutWarningSeconds = 5;
+
+        /// <summary>
         /// Resolved when the object is created, as the first registered IShowTipService. If none is
         /// registered the field is null, and every tip shown through service.RealData would throw.
         /// </summary>
@@ -338,10 +346,18 @@
             // becomes "2", "1", "0" over about three seconds, and BuyCommand and RejectCommand
             // start refusing once it reads "0".
             int priceTime = int.Parse(PriceTimeout);
+            // The reminder fires once, on the first tick whose remaining time is at or below
+            // PriceTimeoutWarningSeconds but still above zero, so a short timeout still gets it.
+            bool warned = false;
             while (priceTime > 0)
             {
                 priceTime = priceTime - 1;
                 PriceTimeout = priceTime.ToString();
+                if (!warned && priceTime > 0 && priceTime <= PriceTimeoutWarningSeconds)
+                {
+                    warned = true;
+                    ShowTimeoutWarning(priceTime);
+                }
                 System.Threading.Thread.Sleep(1000);
             }
             IsBuyRejectEnable = false;
@@ -358,6 +374,30 @@
                 LogHelper.GetSystemLogger().Info(tipMsg);
             }));
             RemoveRfqItem();
+        }
+        #endregion
+
+        #region 超时提醒
+        /// <summary>
+        /// Called from the countdown thread shortly before the quote expires. The tip and the
+        /// flash go through the Dispatcher because this is not the UI thread.
+        /// </summary>
+        protected virtual void ShowTimeoutWarning(int secondsLeft)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // Buy and reject both disable submit, so once the quote has been answered the
+                // reminder stays silent and the row does not start flashing again.
+                if (!IsBuySubmitEnable)
+                {
+                    return;
+                }
+                rfqItemSample.Flash = true;
+                string tipMsg = string.Format("{0}询价单号{1}：币种对{2}，交易币种{3}，金额{4}，还剩{5}秒即将超时",
+                        ProdConverterHandler.GetProductName(ParentViewModel.ParentViewModel.PlugInInfoModel.Product), TradeId, CcyPair, DealCurrency, Volumn, secondsLeft);
+                service.RealData.Show(dic["Tip"].ToString(), tipMsg);
+                LogHelper.GetSystemLogger().Info(tipMsg);
+            }));
         }
         #endregion
 
